AddDatabaseServices gives a host no way to say which database schema the identity server tables belong in. The store options for both IdentityServer4 and Duende are always registered with their constructor defaults, so a host that shares one database with other applications, or wants configuration and grant tables in separate schemas, has to override registrations afterwards. Let the caller optionally supply a schema name for the configuration store and another for the operational store, working the same way whichever library is targeted. Existing calls must keep compiling and keep today's default behaviour.

AddDatabaseServices takes two builder callbacks, and those decide the provider and the connection for each context. The schema is not something a callback naturally sets for these contexts: the library contexts take it from ConfigurationStoreOptions and OperationalStoreOptions. Both branches register those types as AddSingleton with only a type argument, so the container constructs them and nobody gets a chance to set DefaultSchema. The comment in the IdentityServer4 branch says as much, that they carry their constructors' default values.

The consequence is that a host can separate configuration data from grant data by database, by passing different callbacks, but not by schema within one database. The only way round it is to register another options singleton after this call and rely on the last registration winning. That also forces the host to know which library the TargetIdentityServer4 flag selects, because the two libraries have distinct option types with the same names. This method exists to hide that choice, so the setting belongs here.

I considered accepting a callback that configures the options object. It would be more general, but it would need one callback type per option type, four in all, with two of them silently ignored on every call. A plain schema name means the same thing on both sides, and DefaultSchema exists on all four option types. Two strings therefore cover the need without leaking either library into the signature. I also leave the schema off AdminUIConfiguration, since that type lives elsewhere and is probably bound from settings that other code reads.

For the signature I prefer a second overload to optional parameters on the present one. The namespaces suggest a program split over several assemblies, and an overload leaves the four-argument method intact for callers that are already compiled, not just for those that get rebuilt. The old method forwards with both names null. Two neighbouring string parameters are easy to swap, so I name the arguments in the forwarding call, and callers would do well to do the same.

Take a host with TargetIdentityServer4 true that wants configuration tables in "cfg" and grant tables in "ops". Today there is nowhere to pass either value, and both resolved options objects have DefaultSchema at its default. With the new overload, the resolved ConfigurationStoreOptions has DefaultSchema "cfg" and OperationalStoreOptions has "ops". With the flag false, the same two values land on the Duende types. A host that keeps the four-argument call gets null in both, which as far as I know is already the default in both libraries, so its tables stay where they are.

Registering a ready-made instance rather than a type changes little. The lifetime is still singleton, the service type is inferred as the same concrete options class, and a later registration by the host still takes precedence. One name may be given and the other left null, and each store then follows its own value. I do not validate the names: a blank one is probably treated by the libraries as unset, and a wrong one is for the database to reject.

Some things this does not reach. The all-configuration and extended contexts are registered with the configuration callback, and whether they follow the configuration options depends on how they are written, so that has to be checked before a host relies on a schema for every table. Migrations that were generated without a schema will probably not move either, and the migrations history table is normally set through the builder callback. Naming a schema against an existing database is therefore a deliberate move for the host to plan.

A test should build a service collection for each value of the flag, pass two different names, and assert that each resolved options object holds its own name, which would catch a swap in either branch. A second case should use the four-argument call and assert that DefaultSchema equals that of a freshly constructed options object. A third should pass only one name and check that the other store is unaffected. The two comments that describe the callbacks and the default-valued options also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * DTO mapper, an all-configuration context, the library's store option singletons, its
  * configuration and persisted-grant contexts, an extended configuration context and a
  * configuration repository. The caller supplies two builder callbacks, one for configuration data
- * and one for operational data.
+ * and one for operational data, and may also name a database schema for each of the two stores.
+ * The schema names reach the library contexts through the store option singletons.
  */
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -27,6 +28,24 @@
             Action<DbContextOptionsBuilder> configurationbuilder,
             Action<DbContextOptionsBuilder> operationalbuilder)
         {
+            return services.AddDatabaseServices(
+                auiOptions,
+                configurationbuilder,
+                operationalbuilder,
+                configurationSchema: null,
+                operationalSchema: null);
+        }
+
+        // Takes a default database schema for each store as well. A null name leaves that store's
+        // schema unset, so the database provider's own default applies.
+        public static IServiceCollection AddDatabaseServices(
+            this IServiceCollection services,
+            AdminUIConfiguration auiOptions,
+            Action<DbContextOptionsBuilder> configurationbuilder,
+            Action<DbContextOptionsBuilder> operationalbuilder,
+            string configurationSchema,
+            string operationalSchema)
+        {
             // When the flag is false, every Duende type is registered instead, so exactly one
             // library's types are ever in the container.
             if (auiOptions.TargetIdentityServer4)
@@ -37,10 +56,16 @@
                 // instance.
                 services.AddDbContext<IdentityServerAllConfigurationDbContext>(configurationbuilder, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
-                // The container builds these option types itself, so they carry their
-                // constructors' default values for the store contexts to use.
-                services.AddSingleton<global::IdentityServer4.EntityFramework.Options.OperationalStoreOptions>();
-                services.AddSingleton<global::IdentityServer4.EntityFramework.Options.ConfigurationStoreOptions>();
+                // Only the schema is set here; everything else keeps the option types'
+                // constructor defaults for the store contexts to use.
+                services.AddSingleton(new global::IdentityServer4.EntityFramework.Options.OperationalStoreOptions
+                {
+                    DefaultSchema = operationalSchema
+                });
+                services.AddSingleton(new global::IdentityServer4.EntityFramework.Options.ConfigurationStoreOptions
+                {
+                    DefaultSchema = configurationSchema
+                });
 
                 services.AddDbContext<global::IdentityServer4.EntityFramework.DbContexts.ConfigurationDbContext>(configurationbuilder, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                 // Only the persisted-grant context uses the operational builder, so grant data can
@@ -56,8 +81,14 @@
 
                 services.AddDbContext<DuendeAllConfigurationDbContext>(configurationbuilder, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
-                services.AddSingleton<global::Duende.IdentityServer.EntityFramework.Options.ConfigurationStoreOptions>();
-                services.AddSingleton<global::Duende.IdentityServer.EntityFramework.Options.OperationalStoreOptions>();
+                services.AddSingleton(new global::Duende.IdentityServer.EntityFramework.Options.ConfigurationStoreOptions
+                {
+                    DefaultSchema = configurationSchema
+                });
+                services.AddSingleton(new global::Duende.IdentityServer.EntityFramework.Options.OperationalStoreOptions
+                {
+                    DefaultSchema = operationalSchema
+                });
 
                 services.AddDbContext<global::Duende.IdentityServer.EntityFramework.DbContexts.ConfigurationDbContext>(configurationbuilder, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                 services.AddDbContext<global::Duende.IdentityServer.EntityFramework.DbContexts.PersistedGrantDbContext>(operationalbuilder, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
